The document search on the accountant platform screen accepts filters that cannot give a meaningful answer. A missing end date or a start date later than the end date just shows an empty grid, and so does a document model the search has no code for. A missing start date silently searches from the beginning of time. If the start date carries a time of day, invoices from that first day are left out. Users then believe there is nothing to send. Both dates should be required, unusable filters should be reported like the missing selections already are, and the first day should always count.

The search handler already has a clear convention for bad input: a chain of checks, each showing a warning with the title "Atenção", moving focus to the control at fault and running no query. That chain covers a branch, a document model and a document type that were never chosen. It says nothing about the two dates, and nothing about a model that is chosen but that the search does not understand. Those cases fall through to the query and come back looking like a legitimate answer.

The dates go into the query as deInicio.DateTime and deFim.DateTime, exactly as the editors hold them. An empty date editor in this library reports DateTime.MinValue. With an empty deFim, every comparison asks for a truncated invoice date on or before the first day of year 1, so nothing matches. With an empty deInicio the lower bound disappears, and the search covers everything up to the end date without the user having asked for that.

An inverted range fails the same way. Take a start of 12/03/2024 and an end of 10/03/2024. Each of the three date branches needs a day that is at least the 12th and at most the 10th, which no invoice has. Today the result is an empty list. With the new check the user reads that the start date cannot be later than the end date, focus goes to deInicio, and the query does not run.

The time of day is subtler. The invoice side goes through EntityFunctions.TruncateTime, but the filter side does not. Suppose deInicio holds 10/03/2024 14:30, deFim holds 12/03/2024, and an invoice has dataEmissao 10/03/2024 16:00 with the other two dates null. The present condition compares 10/03/2024 00:00 with 10/03/2024 14:30 and drops the invoice, along with everything else from that day. Once the filter is cut to its date, the comparison is midnight against midnight and the invoice is kept.

Whether the editors ever carry a time depends on how they are filled, which still has to be checked; a default taken from the current moment would be enough. I don't want the search to rely on that. Taking .Date once into dataInicio and dataFim makes both sides of the comparison work in whole days. The upper bound gives the same rows either way, since a midnight value is on or before any moment of the same day, but treating both ends alike is easier to read. The three date branches keep their null conditions and their order of preference.

The order check has to use whole days as well. A start of 10/03/2024 14:30 and an end of 10/03/2024 09:00 describe one day, not an inverted range. Comparing the raw values would reject a search that is perfectly sensible, so I compare the .Date of each. That search finds nothing at present, because midnight is not at or after 14:30; afterwards it covers the 10th.

For the model, the switch starts from string.Empty and has no default, so an unlisted label goes to the query as an empty code. Invoices probably never carry an empty modelo, so the user sees an empty grid and cannot tell that the search itself does not support the choice. If someone adds an entry to cbeModelo and forgets the switch, nothing points to the mistake.

Adding a default with a message inside the switch would be the smallest step, but it sits in the wrong place. By then the handler is past its checks and has probably started showing progress, so a message box there would compete with it, and leaving midway would need its own exit. I prefer to move the mapping into a small private method, ObterCodigoModelo, that returns null for a label it does not know. The chain can then ask the question up front, and the query takes its code from the same method, so there is only one list of labels. The five existing labels keep their codes: 55, 65, 57, 67 and 58.

The check for an unknown model comes right after the one for no model at all, because it concerns the same control and must not read SelectedItem before an index is known to be selected. The date checks come after the document type, so the existing warnings keep their order relative to each other. One small difference follows: with an unknown model and no type selected, the model is now reported first.

Requiring a start date is the one point where a search that could return rows today is refused. I considered keeping an empty start as an open range, but nothing in the chain suggests that meaning, and an empty end certainly does not behave that way. Asking for both dates is predictable, and anyone who wants the full history can still type an early date. When a filter is refused, the grid keeps whatever it held before instead of being emptied, which matches how the missing selections behave.

The sending part of this control calls simpleButton1_Click with two nulls, presumably to refresh the list after a send. The new checks read only the controls and never touch sender or e, so that call still works, and with complete filters it runs the query as before. The handler's name and signature stay as they are. The existing tests construct the control and invoke a different handler by reflection, so they should not meet these checks.

A test can pin the mapping cheaply by reaching ObterCodigoModelo through reflection: each known label gives its code, and an unknown one gives null. The date rules are harder to automate because the warnings are modal, so I would check by hand an empty start, an empty end, an inverted range, and a single day whose start has a later time than its end. The case most worth pinning against real data is an invoice from the first day with a start that carries a time, since that loss is the hardest to notice in use.

@@ -1,5 +1,5 @@
 /*
- * Checks the branch, document model and document type selections, then loads the grid with
+ * Checks the branch, document model, document type and date range, then loads the grid with
  * invoices for the chosen date range and their send status to the accountant platform. The model
  * label is turned into a model code, and one LINQ-to-Entities query joins notafiscal with
  * NFArquivos and projects DadosPlataformaContador rows. The rows are sorted by number descending
@@ -16,10 +16,30 @@
 {
     public partial class ucPlataformaContador : UserControl
     {
+        // Returns the model code for a label of cbeModelo, or null when the label is not known.
+        private static string ObterCodigoModelo(string descricao)
+        {
+            switch (descricao)
+            {
+                case "NF-e":
+                    return "55";
+                case "NFC-e":
+                    return "65";
+                case "CT-e":
+                    return "57";
+                case "CT-e OS":
+                    return "67";
+                case "MDF-e":
+                    return "58";
+                default:
+                    return null;
+            }
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // The checks run in order, and only the first missing selection is reported. Its
-            // control gets focus and no query runs.
+            // The checks run in order, and only the first missing or invalid filter is reported.
+            // Its control gets focus and no query runs.
             if (this.lueFilial.EditValue == null)
             {
                 MessageBox.Show("Selecione a Filial!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -30,10 +50,32 @@
                 MessageBox.Show("Selecione o Modelo do Documento!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.cbeModelo.Focus();
             }
+            else if (ObterCodigoModelo(this.cbeModelo.SelectedItem.ToString()) == null)
+            {
+                MessageBox.Show("Modelo do Documento não suportado nesta pesquisa!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.cbeModelo.Focus();
+            }
             else if (this.cbeTipo.SelectedIndex < 0)
             {
                 MessageBox.Show("Selecione o Tipo de Documento!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.cbeTipo.Focus();
+            }
+            // An empty date editor returns DateTime.MinValue.
+            else if (this.deInicio.DateTime == DateTime.MinValue)
+            {
+                MessageBox.Show("Informe a Data Inicial!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.deInicio.Focus();
+            }
+            else if (this.deFim.DateTime == DateTime.MinValue)
+            {
+                MessageBox.Show("Informe a Data Final!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.deFim.Focus();
+            }
+            // Only the days are compared, so one day with different times is a valid range.
+            else if (this.deInicio.DateTime.Date > this.deFim.DateTime.Date)
+            {
+                MessageBox.Show("A Data Inicial não pode ser maior que a Data Final!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.deInicio.Focus();
             }
             else
             {
@@ -52,27 +94,11 @@
                 // The cast assumes the lookup's EditValue holds an int.
                 idFilial = (int)this.lueFilial.EditValue;
                 bool listarSincronizados = this.ceSincronizados.Checked;
-                string modeloDocto = string.Empty;
-                // A label not listed here leaves modeloDocto as string.Empty.
-                switch (this.cbeModelo.SelectedItem.ToString())
-                {
-                    case "NF-e":
-                        modeloDocto = "55";
-                        break;
-                    case "NFC-e":
-                        modeloDocto = "65";
-                        break;
-                    case "CT-e":
-                        modeloDocto = "57";
-                        break;
-                    case "CT-e OS":
-                        modeloDocto = "67";
-                        break;
-                    case "MDF-e":
-                        modeloDocto = "58";
-                        break;
-
-                }
+                string modeloDocto = ObterCodigoModelo(this.cbeModelo.SelectedItem.ToString());
+                // The query compares whole days, so a time of day left in the start date would
+                // drop the invoices of the first day.
+                DateTime dataInicio = this.deInicio.DateTime.Date;
+                DateTime dataFim = this.deFim.DateTime.Date;
                 // "Entrada" maps to 0, and any other type label maps to 1.
                 this.tipoDocto = this.cbeTipo.SelectedItem.ToString() == "Entrada" ? 0 : 1;
                 using (BancoDados.ZalroLixEntities modelo = new BancoDados.ZalroLixEntities())
@@ -87,16 +113,16 @@
                     // matching flag is null or false.
                     var listaArquivos = from nf in modelo.notafiscal
                                         join nfa in modelo.NFArquivos on nf.id equals nfa.idNotaFiscal
-                                        where ((EntityFunctions.TruncateTime(nf.dataEmissao) >= deInicio.DateTime &&
-                                                EntityFunctions.TruncateTime(nf.dataEmissao) <= deFim.DateTime &&
+                                        where ((EntityFunctions.TruncateTime(nf.dataEmissao) >= dataInicio &&
+                                                EntityFunctions.TruncateTime(nf.dataEmissao) <= dataFim &&
                                                 nf.dataEmissaoNotaFiscal == null && nf.dataCompetencia == null)
                                                 ||
-                                                (EntityFunctions.TruncateTime(nf.dataEmissaoNotaFiscal) >= deInicio.DateTime &&
-                                                EntityFunctions.TruncateTime(nf.dataEmissaoNotaFiscal) <= deFim.DateTime &&
+                                                (EntityFunctions.TruncateTime(nf.dataEmissaoNotaFiscal) >= dataInicio &&
+                                                EntityFunctions.TruncateTime(nf.dataEmissaoNotaFiscal) <= dataFim &&
                                                 nf.dataCompetencia == null)
                                                 ||
-                                                (EntityFunctions.TruncateTime(nf.dataCompetencia) >= deInicio.DateTime &&
-                                                EntityFunctions.TruncateTime(nf.dataCompetencia) <= deFim.DateTime)) &&
+                                                (EntityFunctions.TruncateTime(nf.dataCompetencia) >= dataInicio &&
+                                                EntityFunctions.TruncateTime(nf.dataCompetencia) <= dataFim)) &&
                                                 nf.nfEmitente.idEmitente == idFilial &&
                                                 nf.nfeTpAmb == 1 &&
                                                 nf.modelo == modeloDocto &&
